The match test in TkdGameRunnerTests repeats costly checks on every engine frame. On each arena frame it walks the scene's root objects looking for a head hit effect, even before any hit has landed and long after an effect has been found. Counting hits and comparing the mesh position also cost more per frame than they need to. Please make the per-frame part of the match cheap, without giving up any check: hits, effects, freeze frames, mesh position and score must all still be verified. The test should also fail if the scene search creeps back onto every frame.

The match loop advances one engine frame per pass, so anything in its body is paid for on every frame until the match reaches Ended. The arena case does the most work: it counts head hits from the confirmed events, looks for an effect object in the scene, and remembers the last confirmed frame. After the switch, each pass also compares player 0's mesh with its confirmed position. None of this is wrong, but several of these steps repeat work whose answer is already known.

The scene search is the clearest case. The line hitFx |= Engine.Roots().Any(...) uses the compound operator, which always evaluates its right side. Once hitFx is true the result cannot change, yet every later arena frame still asks for the roots and tests names until one matches. When no effect is in the scene, Any has to go through every root before it answers false, so the uneventful frames are the expensive ones. The prefix test is also the culture-sensitive StartsWith, which does linguistic comparison on what is a plain object name.

I want the search to run only when it can tell the test something. The effect belongs to a hit, so there is no reason to look before the first head hit is counted, and one sighting is all that the final Assert.True(hitFx) needs. The condition is therefore hits > 0 && !hitFx. Merely replacing the compound operator with a short-circuiting one would stop the search after the first sighting, but would still scan the whole approach before the first kick lands. Gating on hits also makes the check slightly stricter, because an effect that appears and vanishes before any hit no longer satisfies it.

The order inside the arena case matters for that gate. Hits are counted before the search in the same pass, so the pass that first sees the hit event also searches. The runner probably creates the effect in the update that confirms the hit, in which case that very pass finds it. If it comes a little later, the search simply continues on the following arena passes until it turns up, so I do not depend on exact timing.

Take a pass where seen is 41, the confirmed frame is 42, hits is 0 and the events hold no head hit. Today the count stays 0 and the roots are still searched; with the gate, hits stays 0 and no search happens. Now let the confirmed frame be 43 with one HitHead event. Both forms raise hits to 1 and search the scene. If the effect is there, hitFx becomes true, and on the next pass, still at frame 43, today's code counts a frozen frame and searches again, while the new code counts the frozen frame and goes no further.

The hit count goes through LINQ with a predicate, which means a delegate call per event and probably an enumerator obtained through the interface. A plain foreach with the same EventType comparison gives the same number more directly. I also read the confirmed frame number once into a local, since the present lines read it for the comparison and again to store it. Storing it inside the branch that saw a new frame is equivalent: in the other branch seen already equals it, so frozen is still incremented on exactly the same passes.

The position check must stay on every frame, because its value lies in catching a single frame where the mesh drifts. What can go is the cost of the general assertion when the numbers agree. Comparing the two values directly and calling Assert.Equal only when they differ keeps the same failure and the same report. The odd values hold up too: NaN compares unequal to itself, so it falls through to Assert.Equal and is judged exactly as today, and zero against negative zero is equal in both. The mesh's transform belongs to the object for its lifetime, so I look it up once before the loop and read only its position each pass.

The performance property deserves a check of its own, or the next rewrite could quietly lose it. Timing would be flaky, so I count the searches instead. The test already requires between 8 and 10 frozen frames per hit, which makes frozen a natural ceiling: an effect tied to a hit should turn up well within the time that hits hold the world still. A search on every arena frame would probably far exceed that, since kicks come only once every 60 passes. With three hits the ceiling is at least 24, while a prompt effect needs a single search.

The name test moves into a small private helper with an ordinal comparison, which leaves the loop readable and returns at the first match. I write StringComparison with its System prefix, so no new using directive is needed and no short type name from that namespace can clash with one the file already uses. Ordinal matching asks for precisely the characters Hit_Head at the start, which is what the check means.

All the existing assertions remain: at least one hit, an effect seen, the frozen range and the score derived from hits. The gain is modest in absolute terms and depends on how many roots the scene holds, so I make no claim about a measured speed. The opening comment should say why the search is limited, because someone reading the gate alone could take it for an arbitrary restriction.

@@ -2,7 +2,9 @@
  * Plays a short match through TkdGameRunner against the passive computer opponent, feeding it one
  * input per engine frame. The runner is stepped through setup and pre-game, kicks in the arena,
  * and sends round and match actions at RoundIdle. The test checks the names, the meshes following
- * confirmed positions, hit effects, freeze frames and the final score.
+ * confirmed positions, hit effects, freeze frames and the final score. The match loop runs once
+ * per engine frame, so its checks are kept cheap: the scene is searched for a hit effect only
+ * from the first head hit until an effect is found.
  */
 using System.Linq;
 using tkd;
@@ -49,7 +51,10 @@
         meshes[0].gameObject.SetActive(true);
         meshes[1].gameObject.SetActive(true);
 
-        int hits = 0, seen = 0, frozen = 0;
+        // The mesh keeps its transform for the whole match, so it is looked up once.
+        var body = meshes[0].transform;
+        // searches counts the frames on which the scene is searched for a hit effect.
+        int hits = 0, seen = 0, frozen = 0, searches = 0;
         bool hitFx = false;
         for (int n = 0, round = 0; runner.confirmedPhase != SimulationPhase.Ended; n++, Engine.Frame())
         {
@@ -63,11 +68,24 @@
                     // Step in, then a high kick each second.
                     input.ButtonForward = n % 60 < 16 && runner.confirmedState.Player(1)->Position.x - runner.confirmedState.Player(0)->Position.x > ArenaSim.START_X;
                     input.ButtonHigh = n % 60 == 30;
-                    // A hit holds the world still for a moment (the runner's freeze time).
-                    if (seen != runner.confirmedState.Frame) hits += runner.confirmedState.Events.Count(e => e.EventType == EventType.HitHead);
+                    // A hit holds the world still for a moment (the runner's freeze time), so
+                    // events are counted only when the confirmed frame has moved on.
+                    int frame = runner.confirmedState.Frame;
+                    if (seen != frame)
+                    {
+                        seen = frame;
+                        foreach (var e in runner.confirmedState.Events)
+                        {
+                            if (e.EventType == EventType.HitHead) hits++;
+                        }
+                    }
                     else frozen++;
-                    hitFx |= Engine.Roots().Any(o => o.name.StartsWith("Hit_Head"));
-                    seen = runner.confirmedState.Frame;
+                    // The effect belongs to a hit, and one sighting is enough.
+                    if (hits > 0 && !hitFx)
+                    {
+                        searches++;
+                        hitFx = HeadHitEffectShown();
+                    }
                     break;
                 case SimulationPhase.RoundIdle:
                     // The first two RoundIdle visits send NextRound and the third sends EndMatch.
@@ -75,15 +93,34 @@
                     break;
             }
             runner.Update(input);
-            // Player 0's mesh must match its confirmed simulation position on every frame.
-            Assert.Equal(runner.confirmedState.Player(0)->Position.x.ToFloat(), meshes[0].transform.position.x);
+            // Player 0's mesh must match its confirmed simulation position on every frame. The
+            // plain comparison settles the usual case, and Assert.Equal reports a mismatch.
+            var expected = runner.confirmedState.Player(0)->Position.x.ToFloat();
+            var actual = body.position.x;
+            if (expected != actual) Assert.Equal(expected, actual);
         }
         Assert.True(hits > 0);
         Assert.True(hitFx);
+        // The effect turns up within the time the hits hold the world still, so the search must
+        // not have run on more frames than that.
+        Assert.InRange(searches, 1, frozen);
         // Each head hit freezes the world for 8 to 10 engine frames.
         Assert.InRange(frozen, hits * 8, hits * 10);
         Assert.Equal(hits * ArenaSim.HEAD_POINTS, runner.confirmedState.Player(0)->Score);
         Assert.Equal(0, runner.confirmedState.Player(1)->Score);
         Assert.Empty(Engine.exceptions);
     }
+
+    /// <summary>
+    /// Whether a head hit effect is among the scene's root objects. Without one this walks every
+    /// root, so the match loop calls it only while it waits for the first effect.
+    /// </summary>
+    private static bool HeadHitEffectShown()
+    {
+        foreach (var o in Engine.Roots())
+        {
+            if (o.name.StartsWith("Hit_Head", System.StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
 }
